The click-to-flavour topping can hand out more than it has. Whether a click may go ahead is settled once per frame, so two clicks landing between two frame updates both succeed on a single remaining unit and leave the stock at -1. If the stock record has been replaced since that update, the unit is taken from the discarded record. Each click should be judged on the stock as it stands at that moment, and the count should never go negative. A click made just after stock arrives should work as well.

Cmd_ChangeFavor decides whether to act by testing Able and checking that CurrectSource is not null. Neither value is established by the command. Both come from Update, which swaps in a new record when the old one has left ItemList and then sets Able from Count. Between two Updates they are only a memory of what the inventory looked like, yet the command spends stock on the strength of them.

That would be harmless if nothing could change between an Update and a click, but the command itself changes Count. It subtracts one from CurrectSource and leaves Able as it was. A second call before the next Update therefore passes the same test, whatever the count has become. Other parts of the program that draw on the same inventory probably open the same gap, because an ordinary click can also arrive after someone else has taken the last unit.

Take a record with Count 1, FavorID 3 and two ice creams ready. The last Update left Able true. The first call sets NowFavor to 3 on the first ice cream and Count becomes 0. The second call, still ahead of Update, finds Able true and the record not null, flavours the other ice cream and takes Count to -1. With the new lines the second call recomputes first, finds that 0 is not greater than 0, sets Able to false and does nothing. Count stays at 0 and one topping has been given for one unit.

The record can go stale as well as the number. Suppose CurrectSource has Count 5 when it is dropped from ItemList, and a new record for the same SourceID with Count 2 takes its place. A click before the next Update now lowers the dropped record from 5 to 4, while the listed one stays at 2, so the topping is free. Once the lookup runs inside the call, the command sees that its record is no longer listed, searches again by SourceID, and the listed record goes from 2 to 1.

The smallest repair is to add a Count test next to the existing null check. It would stop the negative number but still spend from a discarded record, because a stale record can have plenty of units on it. Setting Able to false after the deduction fails in a similar way, since it only covers clicks on this component and ignores what others do to the stock. The rule in Update is already the right one. What is wrong is when it runs, so I want the command to run that same rule.

For that reason I move the record check and the Able calculation out of Update into RefreshStock, and call it both from Update and at the top of Cmd_ChangeFavor. One shared routine means the frame-by-frame view and the click cannot drift into two different ideas of what counts as available. The stock condition itself sits in HasStock, which is the same null check and Count greater than zero that Update applies today. Update keeps the same order: record first, then Able, then the button type.

The guard on Using stays in place, so Able is still left alone while that flag is set. Because of this I do not rely on Able alone in the command, and ask for HasStock beside it. If something ever does hold Using true, a frozen Able cannot let a click through on an empty record. It also replaces the bare null check, since HasStock includes it. By the time the deduction is reached, the same call has already established that Count is at least 1.

Recomputing at the click works in the other direction too. A call that arrives before the first Update, or in the moment after a restock, is refused today because Able is still false. It will now succeed if the inventory holds stock and an ice cream is ready. I consider that correct, since the topping is there, but a caller can notice it. The method keeps its name and takes no arguments, so the existing test that calls it on a component built for seaweed needs no rewriting.

I deliberately leave ButtonType to Update. After the last unit goes, the button keeps the value 2 until the next Update turns it to 4, exactly as now. Changing it from inside the command would alter the button in the middle of what is probably its own click handling, and I would have to check how EventUnit_Transport_Out takes that. It is not needed for correct stock, because a further click in that gap is refused by the command itself.

A test should pin the double call: Count 1, two ready ice creams, one Update, two calls in a row, then Count 0 and only the first ice cream flavoured. A second should replace the record in ItemList between Update and the call, and check that the new record pays and the old one is untouched. A third should raise Count from 0 after an Update and expect the next call to succeed without another Update. Beyond the code, the opening comment has to say that the command does its own check.

@@ -1,8 +1,9 @@
 /*
  * Applies a flavour topping with a click instead of a drag. Update keeps the stock record and Able
  * in sync and copies Able into ButtonType as 2 or 4. Cmd_ChangeFavor, which is public and not
- * called here, flavours the first ice cream in IcecreamFaverInfoList that is ready and deducts one
- * unit.
+ * called here, brings the record and Able up to date itself, so a click is judged on the stock at
+ * that moment and not on the stock at the last Update. With stock left, it flavours the first ice
+ * cream in IcecreamFaverInfoList that is ready and deducts one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     [SerializeField]
     Data_Trans CurrectSource;
     [Tooltip("这个按钮能否被拖动")]
+    // Only as fresh as the last RefreshStock call, so refresh before acting on it.
     bool Able;
     [Tooltip("这个按钮是否在被拖动")]
     bool Using;
@@ -52,20 +54,7 @@
 
     void Update()
     {
-        //判断这个素材是否还存在。
-
-        if (!CurrectInventory.ItemList.Contains(CurrectSource))
-        {
-            CurrectSource = CurrectInventory.Cmd_SearchCurrectItem(SourceID);
-        }
-
-        if (!Using)
-        {
-            bool flag = false;
-            if (CurrectSource != null && CurrectSource.Count > 0) flag = true;
-            // Able is recomputed while not in use. With no stock record, it is false.
-            if (flag != Able) Able = flag;
-        }
+        RefreshStock();
 
         if (Able)
         {
@@ -77,9 +66,36 @@
         }
     }
 
+    // Brings CurrectSource and Able in line with the inventory as it is right now.
+    void RefreshStock()
+    {
+        //判断这个素材是否还存在。
+
+        if (!CurrectInventory.ItemList.Contains(CurrectSource))
+        {
+            CurrectSource = CurrectInventory.Cmd_SearchCurrectItem(SourceID);
+        }
+
+        if (!Using)
+        {
+            // Able is recomputed while not in use. With no stock record, it is false.
+            Able = HasStock();
+        }
+    }
+
+    // True when there is a stock record with at least one unit on it.
+    bool HasStock()
+    {
+        return CurrectSource != null && CurrectSource.Count > 0;
+    }
+
     public void Cmd_ChangeFavor()
     {
-        if (Able && CurrectSource != null)
+        // Several clicks can arrive between two Updates, and the stock can change or its record
+        // can be replaced in that time. So the stock is checked again for every call.
+        RefreshStock();
+
+        if (Able && HasStock())
         {
             // The list is scanned in order and the loop stops after the first ice cream that is
             // unflavoured, not fading in and visible. So one call flavours at most one ice cream
@@ -93,6 +109,8 @@
                     Debug.LogError("触发了口味变化：" + FavorID);
                     item.NowFavor = FavorID;
                     item.ChangeFavor = true;
+                    // HasStock was true for this record in this same call, so Count is at least 1
+                    // here and cannot drop below 0.
                     CurrectSource.Count -= 1;
                     if (WebGrid != null)
                     {
